The public send and close operations of the native ManagedWebSocket cannot be called from managed code. The class already resolves method handles for SendAsync, CloseAsync and CloseOutputAsync, and for the private close helpers, IsValidCloseStatus, ConsumeFromBuffer and AllocateSendBuffer. None of them has a wrapper, though, so a caller can receive but cannot send, close or drive the close handshake without invoking the runtime by hand. Each of these operations should be callable with the same dispatch, marshalling and exception behaviour as the existing wrappers, so the socket can be used end to end.

The class resolves a large set of native method handles in its static constructor, but only some of them are reached by a wrapper. A caller can read State, SubProtocol, CloseStatus and CloseStatusDescription. It can also start a receive through ReceiveAsync, and abort or dispose the socket. The handles for SendAsync, CloseAsync and CloseOutputAsync are filled in and then never used. The same is true of the private CloseAsyncPrivate, SendCloseFrameAsync, IsValidCloseStatus, ConsumeFromBuffer and AllocateSendBuffer handles. The object model is therefore lopsided. Data can come in, but the managed side has no way to send a frame or to close the connection politely. Abort tears the connection down without a close frame, and it and Dispose are the only ways to end a session today.

The cause is simple. The lookups exist and the wrappers do not. Nothing about these handles is unusual. Their lookups in the static constructor pass the return type and the parameter type strings in the same way as the ones that already have wrappers, so the fix is to write wrappers that follow the existing pattern. I want each new member to behave exactly like its neighbours. It checks the native pointer first, packs one pointer per native parameter in native order, invokes, and turns a native exception into a managed throw before it reads the result. It then wraps a non-null task pointer or returns null for a native null.

Dispatch follows the split the class already uses. SendAsync, CloseAsync and CloseOutputAsync are public virtual natively. Their handle names carry the Public_Virtual marker, so I resolve them through il2cpp_object_get_virtual_method against the object's runtime class, the way ReceiveAsync and Abort do. The private helpers go straight through their cached handles, like ReceiveAsyncPrivate and ReleaseSendBuffer. IsValidCloseStatus is static, so it passes IntPtr.Zero as the instance and needs no object at all. That mirrors CreateOperationCanceledException.

The marshalling is the part that needs care, because these methods mix three kinds of parameter. ArraySegment and CancellationToken are wrappers around boxed native values. As in ReceiveAsync, they go through Il2CppObjectBaseToPtrNotNull and then il2cpp_object_unbox, so a null wrapper throws before the call. Strings go through ManagedStringToIl2Cpp, as in ThrowIfOperationInProgress, so a null description reaches the native side as a null pointer and is not rejected here. The third kind is new to the file as an argument: plain managed values, namely the WebSocketMessageType and WebSocketCloseStatus enums, the endOfMessage flag and the Int32 counts.

The existing State getter reads its result with a cast to WebSocketState*. That tells me the enums here are ordinary unmanaged C# enums laid out like the native ones. For those I pass the address of the parameter itself. An unsafe method may take the address of its own value parameters, and the address stays valid for as long as the call runs. The invoke completes synchronously before the wrapper returns, which is the same argument the file already makes for the local zero token in CreateOperationCanceledException. A C# bool occupies one byte like the native Boolean, so the address of endOfMessage is what the runtime expects.

I considered boxing each primitive into a native object and unboxing it, so that every argument would take the same route. That would allocate a runtime object per argument for no gain, since the runtime only needs a pointer to the raw value. It would also be a pattern nothing else in the class uses. Passing addresses of parameters is the direct form.

Results follow the existing conventions. The task-returning wrappers produce a null for a native null, otherwise a new Task around the pointer. I use the non-generic Task from the Il2Cpp tasks namespace, which the file already imports. It probably has the same pointer constructor that Task<WebSocketReceiveResult> is given here, and that still has to be confirmed when the code is built. IsValidCloseStatus returns a boxed Boolean, which I read with il2cpp_object_unbox and a cast to bool*. That is the same reading the State getter does for its enum, and it carries the same assumption that the native result is never null. ConsumeFromBuffer and AllocateSendBuffer return void, so only the exception check follows the invoke.

I keep argument order strictly native. For SendAsync the order is segment, message type, flag, token, and for the four close-style methods it is status, description, token. These match the type strings in the lookups, and a swap would not fail loudly. Handing the flag's byte to the enum parameter, for example, would read a few bytes of stack as a message type. So the order in each args array has to match its lookup exactly.

Take a concrete call. Someone sends a text fragment with SendAsync(segment, WebSocketMessageType.Text, false, token). Today this does not compile, because ManagedWebSocket has no SendAsync member at all. The only route is to fetch the handle by reflection and build the argument array by hand. With the wrapper, args[0] is the address of the segment's unboxed data and args[1] is the address of the messageType parameter holding Text. args[2] points to a single byte that is zero for false, and args[3] is the address of the token's unboxed data. The call then dispatches to whatever override the runtime class has, and a Task wrapper comes back.

A second example is CloseOutputAsync(status, null, token). Today it also cannot be written. With the wrapper, args[1] becomes a zero pointer, because ManagedStringToIl2Cpp maps null to a null pointer. Whether a null description is acceptable is then decided natively, and any exception raised there surfaces through RaiseExceptionIfNecessary as a managed throw. The wrapper adds no check of its own, which keeps it consistent with how ThrowIfOperationInProgress treats its optional name.

Edge cases mostly mirror the existing wrappers. A wrapper without a native pointer throws at the first Il2CppObjectBaseToPtrNotNull, before any arguments are built. A null segment or token wrapper throws while the arguments are packed, not inside the runtime. Calling SendAsync or CloseAsync on a socket in the wrong state is decided natively, and the managed side only relays the exception, so no state tracking is duplicated here. The keep-alive and receive paths stay untouched. I leave the handles for SendFrameAsync, HandleReceivedPingPongAsync and the mask helpers without wrappers for now. They depend on the nested MessageOpcode and MessageHeader structures and on byte array marshalling, which deserve their own careful treatment.

No existing member changes signature or behaviour. The uses of the pointer constructor and of the nested MessageOpcode type keep working as before. The new members are additions that follow the class's existing naming. No lookup string changes, so the handles they rely on are the ones already resolved.

Tests should pin down the points where a mistake would be silent. A SendAsync with a known segment and endOfMessage false should produce a frame whose final-fragment bit is clear, which proves that the flag and the enum are not swapped. CloseOutputAsync followed by reading State should show the state moving the way the native implementation defines. CloseAsync with a null description should not throw on the managed side. IsValidCloseStatus should return true for a standard status and false for a value outside the valid ranges. Passing a null token wrapper to any of the new members should throw before the native call.

@@ -503,6 +503,44 @@
         }
 
         /// <summary>
+        /// Starts a send of the given segment through virtual dispatch. The segment and token are
+        /// value-type wrappers and are unboxed, while the message type and end-of-message flag are
+        /// plain managed values whose addresses are passed.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe Task SendAsync(ArraySegment<byte> buffer, WebSocketMessageType messageType, bool endOfMessage,
+            CancellationToken cancellationToken)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            // One entry per native parameter, in the native order: segment, message type, flag,
+            // token.
+            IntPtr* args = stackalloc IntPtr[4];
+            args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(buffer));
+            // The enum and the flag are this method's own parameters, so their addresses stay
+            // valid until the synchronous invoke below returns.
+            args[1] = (IntPtr)(&messageType);
+            args[2] = (IntPtr)(&endOfMessage);
+            args[3] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
+            IntPtr intPtr2 =
+                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this),
+                        NativeMethodInfoPtr_SendAsync_Public_Virtual_Task_ArraySegment_1_Byte_WebSocketMessageType_Boolean_CancellationToken_0),
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            Task result;
+            if (intPtr2 == IntPtr.Zero)
+            {
+                result = null;
+            }
+            else
+            {
+                result = new Task(intPtr2);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Starts a receive into the given segment through virtual dispatch. Both arguments are
         /// value types, so what the native side gets is a pointer to each argument's unboxed data.
         /// </summary>
@@ -544,6 +582,51 @@
         }
 
         /// <summary>
+        /// Starts the full close handshake through virtual dispatch. The status is passed by the
+        /// address of the parameter, the description as a new native string (null stays a null
+        /// pointer) and the token as its unboxed data.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe Task CloseAsync(WebSocketCloseStatus closeStatus, string statusDescription,
+            CancellationToken cancellationToken)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = (IntPtr)(&closeStatus);
+            args[1] = IL2CPP.ManagedStringToIl2Cpp(statusDescription);
+            args[2] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
+            IntPtr intPtr2 =
+                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this),
+                        NativeMethodInfoPtr_CloseAsync_Public_Virtual_Task_WebSocketCloseStatus_String_CancellationToken_0),
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            return intPtr2 == IntPtr.Zero ? null : new Task(intPtr2);
+        }
+
+        /// <summary>
+        /// Sends only the close frame, through virtual dispatch, with the same argument marshalling
+        /// as CloseAsync.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe Task CloseOutputAsync(WebSocketCloseStatus closeStatus, string statusDescription,
+            CancellationToken cancellationToken)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = (IntPtr)(&closeStatus);
+            args[1] = IL2CPP.ManagedStringToIl2Cpp(statusDescription);
+            args[2] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
+            IntPtr intPtr2 =
+                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this),
+                        NativeMethodInfoPtr_CloseOutputAsync_Public_Virtual_Task_WebSocketCloseStatus_String_CancellationToken_0),
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            return intPtr2 == IntPtr.Zero ? null : new Task(intPtr2);
+        }
+
+        /// <summary>
         /// Abort is virtual natively, so the handle is resolved against the runtime class, in the
         /// same way as Dispose.
         /// </summary>
@@ -609,6 +692,95 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Asks the native side whether a close status may be used. The method is static, so no
+        /// object is needed, and the boxed Boolean result is unboxed and read directly.
+        /// </summary>
+        [CallerCount(0)]
+        public static unsafe bool IsValidCloseStatus(WebSocketCloseStatus closeStatus)
+        {
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&closeStatus);
+            IntPtr intPtr2 =
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsValidCloseStatus_Private_Static_Boolean_WebSocketCloseStatus_0,
+                    IntPtr.Zero, (void**)args, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr2);
+        }
+
+        /// <summary>
+        /// Private close path, invoked directly through its handle with no virtual lookup.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe Task CloseAsyncPrivate(WebSocketCloseStatus closeStatus, string statusDescription,
+            CancellationToken cancellationToken)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = (IntPtr)(&closeStatus);
+            args[1] = IL2CPP.ManagedStringToIl2Cpp(statusDescription);
+            args[2] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
+            IntPtr intPtr2 =
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CloseAsyncPrivate_Private_Task_WebSocketCloseStatus_String_CancellationToken_0,
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            return intPtr2 == IntPtr.Zero ? null : new Task(intPtr2);
+        }
+
+        /// <summary>
+        /// Sends a close frame through the private helper, invoked directly through its handle.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe Task SendCloseFrameAsync(WebSocketCloseStatus closeStatus, string closeStatusDescription,
+            CancellationToken cancellationToken)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = (IntPtr)(&closeStatus);
+            args[1] = IL2CPP.ManagedStringToIl2Cpp(closeStatusDescription);
+            args[2] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
+            IntPtr intPtr2 =
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SendCloseFrameAsync_Private_Task_WebSocketCloseStatus_String_CancellationToken_0,
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            return intPtr2 == IntPtr.Zero ? null : new Task(intPtr2);
+        }
+
+        /// <summary>
+        /// Marks the given number of bytes of the receive buffer as consumed. The count is passed
+        /// by the address of the parameter.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe void ConsumeFromBuffer(int count)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&count);
+            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ConsumeFromBuffer_Private_Void_Int32_0,
+                                   IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
+        /// Calls the private AllocateSendBuffer directly with the minimum length wanted. It is the
+        /// counterpart of ReleaseSendBuffer below.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe void AllocateSendBuffer(int minLength)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&minLength);
+            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AllocateSendBuffer_Private_Void_Int32_0,
+                                   IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
 
         /// <summary>
